The game client can subscribe to a module's pushed game events but can never stop them. Once a module has been subscribed, it stays in the client's set for the rest of the session. Every reconnect subscribes it again, and every event the server pushes for it keeps running through all response handlers. Callers that leave a game need a way to release that module's events. They also need to check whether a module is currently subscribed. After a release, events still in flight for that module should be dropped. Subscribing again later must work as it does today.

The client keeps one `_subscribedModules` set. `RequestWithSubscribe` adds the requested module to it, and `Subscribe` either initialises the transport, sends the subscription, or asks for a reconnect. `OnConnected` walks the whole set and sends a subscription for each entry. Nothing ever takes a module out of the set. The subscription packet already carries a flag, `PWebEventSubscribe.Subscribe`, but the client only ever sends it as true. The protocol can express "stop sending me this game", and the client never uses that.

So once a caller touches a module, that module is subscribed for good. After a disconnect, `OnConnected` re-subscribes everything the client has ever seen. `OnReceive` hands every pushed event to `Handle`, which runs all handler modules. A caller that has left a game keeps paying for that game's traffic, and its handlers keep seeing state for a game nobody is looking at.

I want a public `Unsubscribe(PModule)` on `GameClient`. It takes the module out of the recorded set. If the transport is up, it tells the server with the same packet shape, with the flag set to false. It returns whether the module was subscribed at all, so a double release is harmless and visible to the caller. A small `IsSubscribed(PModule)` lets callers check the state without reaching into the client. Both live on the class, not on `IGameClient`. The starter holds the concrete `GameClient`, so it can call them, and the interface that other code implements or mocks stays as it is.

The sending side becomes `SendSubscription(module, subscribe)`. It builds the same `PTcpModule` as today, and only the flag varies. For the subscribe case the log text stays "Subscribe to {module} events". The unsubscribe case logs its own line. I prefer this to a second packet-building method, because the two must never drift apart in how they fill `Module` and `Game`.

What `Unsubscribe` has to send depends on the transport state, mirroring `Subscribe`. If `_transport.Config` is still null, nothing was ever sent and there is nothing to undo. If the transport is initialised but not connected, the server-side subscription presumably went away with the connection. The next `OnConnected` sends only what is still in the set, so a released module simply is not sent again. Only when `IsConnected()` is true is a packet needed. I do not reconnect on release. Waking the connection just to say "stop" would be backwards.

There is a window between the release and the server processing it. Events already on the wire, or pushed before the server sees the false flag, would still reach `OnReceive` and run the handlers. To close that, I keep a second set of explicitly released modules. `OnReceive` parses `packet.Module` with `Enum.TryParse` and drops the event if the module is in that released set. The server probably echoes the module name the client sent via `module.ToString()`, so the parse should round-trip. That still has to be checked against real traffic. If the name does not parse, or the module was never released, the event is handled exactly as today.

I filter on "explicitly released" rather than "not in the subscribed set" on purpose. The second test would drop events the client handles today: events for modules it never recorded, or events whose `Module` field is empty. That would be a behaviour change nobody asked for. With the released set, a client that never calls `Unsubscribe` behaves exactly as it does now.

Re-subscribing has to undo the release. `RequestWithSubscribe` removes the module from the released set before adding it to `_subscribedModules`. Because the module had been removed from the subscribed set, `Add` returns true again and `Subscribe` sends a fresh subscription, even without `forceSubscribe`. That matches what a first-time subscribe does today.

Now the sets are changed from two directions: caller threads calling `RequestWithSubscribe` and `Unsubscribe`, and the transport's callbacks running `OnConnected` and `OnReceive`. `OnConnected` iterating `_subscribedModules` while a caller removes from it would throw on a modified collection. So all access to both sets goes under one lock object. `OnConnected` copies the set to an array under the lock and sends outside it. No network call happens while holding the lock. Transport callbacks that might run synchronously inside `Init` or `Send` cannot deadlock on it, and C# monitors are re-entrant anyway.

The comment on `RequestWithSubscribe` about `Add` running first still describes the order: the release mark is cleared, then `Add` runs, then `forceSubscribe` is consulted. I reword it so it also mentions clearing a previous release. The comment in `Subscribe` about the module already being in `_subscribedModules` stays true.

Take an example with some module M. Today, `RequestWithSubscribe(req, trx, M, false)` on a connected transport sends one subscription packet with the flag true. After a reconnect, M is sent again. An event with `Module` "M" reaches every handler, forever. With the change, the same first call still sends one true packet. `Unsubscribe(M)` then returns true and sends one packet with the flag false. A later pushed event for "M" is dropped before `Handle`. A reconnect sends nothing for M. A second `Unsubscribe(M)` returns false and sends nothing.

Second example: M is subscribed while disconnected, then released before the connection comes up. `Unsubscribe` returns true and sends nothing, because `IsConnected()` is false. `OnConnected` then finds an empty copy and sends nothing. The server never hears of M at all, which is the desired end state.

`Dispose` stays as it is. It does not release subscriptions, since closing the transport ends them anyway, and its note about not disposing handler modules still holds.

A test should pin these cases down. After `Unsubscribe` on a connected client, the fake transport receives a `PTcpModule` whose `Subscribe.Subscribe` is false and whose `Module` and `Game` are the module name. A pushed event for a released module must not reach a handler. An event for another module must still reach it. Re-subscribing via `RequestWithSubscribe` must send a true packet without `forceSubscribe`. After a release and a reconnect, the released module must not appear in what `OnConnected` sends.

@@ -20,6 +20,11 @@
         private readonly TcpConfig _tcpConfig;
         private readonly List<AResponseHandlerModule> _modules;
         private readonly HashSet<PModule> _subscribedModules = new();
+        // Modules released through Unsubscribe. Events the server still pushes for them are dropped
+        // until they are subscribed again.
+        private readonly HashSet<PModule> _unsubscribedModules = new();
+        // Guards both module sets: callers and transport callbacks touch them from different threads.
+        private readonly object _subscriptionLock = new();
         private readonly ILog _log = LogManager.GetLogger(typeof(GameClient));
 
         public GameClient(WebModuleHttpClient httpClient, ATcpTransport transport, TcpConfig tcpConfig, params AResponseHandlerModule[] modules)
@@ -34,11 +39,21 @@
 
         public IObservable<MwResponse> RequestWithSubscribe(MwRequest request, ByteString trx, PModule? module, bool forceSubscribe)
         {
-            // Add runs first, so the module is recorded even when forced. A module already in the
-            // set is sent again only when forceSubscribe is true.
-            if (module.HasValue && (_subscribedModules.Add(module.Value) || forceSubscribe))
-            {
-                Subscribe(module.Value);
+            // A previous release is cleared and Add runs first, so the module is recorded even when
+            // forced. A module already in the set is sent again only when forceSubscribe is true.
+            if (module.HasValue)
+            {
+                bool send;
+                lock (_subscriptionLock)
+                {
+                    _unsubscribedModules.Remove(module.Value);
+                    send = _subscribedModules.Add(module.Value) || forceSubscribe;
+                }
+
+                if (send)
+                {
+                    Subscribe(module.Value);
+                }
             }
 
             var webRequest = new PWebModuleRequest
@@ -51,6 +66,40 @@
             return _httpClient.Request(webRequest, API_PATH).Select(response => Handle(ToMwResponse(response)));
         }
 
+        /// <summary>
+        /// Stops game events for the module. Returns false when the module was not subscribed.
+        /// Events still pushed for it afterwards are dropped before the handler modules see them.
+        /// </summary>
+        public bool Unsubscribe(PModule module)
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_subscribedModules.Remove(module))
+                {
+                    return false;
+                }
+
+                _unsubscribedModules.Add(module);
+            }
+
+            // Before the first subscription or while disconnected there is nothing to tell the
+            // server: OnConnected sends only the modules that are still recorded.
+            if (_transport.Config != null && _transport.IsConnected())
+            {
+                SendSubscription(module, false);
+            }
+
+            return true;
+        }
+
+        public bool IsSubscribed(PModule module)
+        {
+            lock (_subscriptionLock)
+            {
+                return _subscribedModules.Contains(module);
+            }
+        }
+
         private void Subscribe(PModule module)
         {
             // On the first subscription the transport is only initialised. The module is already
@@ -61,7 +110,7 @@
             }
             else if (_transport.IsConnected())
             {
-                SendSubscribe(module);
+                SendSubscription(module, true);
             }
             else
             {
@@ -76,16 +125,22 @@
         /// </summary>
         private void OnConnected()
         {
-            foreach (var module in _subscribedModules)
-            {
-                SendSubscribe(module);
-            }
-        }
-
-        private void SendSubscribe(PModule module)
-        {
-            _log.Info($"Subscribe to {module} events");
-            var packet = new PTcpModule { Module = module.ToString(), Subscribe = new PWebEventSubscribe { Subscribe = true, Game = module.ToString() } };
+            PModule[] modules;
+            lock (_subscriptionLock)
+            {
+                modules = _subscribedModules.ToArray();
+            }
+
+            foreach (var module in modules)
+            {
+                SendSubscription(module, true);
+            }
+        }
+
+        private void SendSubscription(PModule module, bool subscribe)
+        {
+            _log.Info(subscribe ? $"Subscribe to {module} events" : $"Unsubscribe from {module} events");
+            var packet = new PTcpModule { Module = module.ToString(), Subscribe = new PWebEventSubscribe { Subscribe = subscribe, Game = module.ToString() } };
             _transport.Send(new ArraySegment<byte>(packet.ToByteArray()));
         }
 
@@ -94,15 +149,38 @@
             // Offset and Count are honoured, so a segment of a larger buffer parses only its own
             // bytes.
             var packet = PTcpModule.Parser.ParseFrom(data.Array, data.Offset, data.Count);
-            // Packets without an Event are ignored. Pushed events carry an empty Trx and no
-            // history.
+            // Packets without an Event are ignored, and so are events for a module released through
+            // Unsubscribe. Pushed events carry an empty Trx and no history.
             if (packet.Event != null)
             {
+                if (IsUnsubscribed(packet.Module))
+                {
+                    _log.Debug($"Dropped {packet.Module} event after unsubscribe");
+                    return;
+                }
+
                 Handle(new MwResponse
                 {
                     Trx = ByteString.Empty,
                     ResponseRocket = ToRocketResponse(packet.Event.RocketGeneratorState, packet.Event.RocketGeneratorStakes, null)
                 });
+            }
+        }
+
+        /// <summary>
+        /// True only for a module name that parses and was explicitly released. Unknown or empty
+        /// names are treated as before and handled.
+        /// </summary>
+        private bool IsUnsubscribed(string moduleName)
+        {
+            if (!Enum.TryParse(moduleName, out PModule module))
+            {
+                return false;
+            }
+
+            lock (_subscriptionLock)
+            {
+                return _unsubscribedModules.Contains(module);
             }
         }
 
